A prefab that is in neither a bundle nor Resources when first requested is replaced by a blank one, and that blank is then handed out for the rest of the session, even if a bundle holding the real prefab is downloaded later. Let the game ask for such prefabs to be looked up again, so that new content appears without a restart. Prefabs already handed out must stay valid.

The lookup asks `_prefabs` first and calls `Load<GameObject>` only when the path has no entry or its entry is a dead object. When `Load` returns nothing, the result of `CreateBlankPrefab` is stored in `_prefabs` under the same path as a real prefab would be. From then on the entry is present and alive, so `Load` is never reached again for that path. The answer "not available yet" is remembered as firmly as a real find, which is wrong for content that can arrive in a bundle during play. Tournament cups, for instance, are requested by a name taken from tour data, so they are probably the sort of asset that comes late.

I want an explicit call, `RetryBlankPrefabs`, for the code that finishes a bundle download. Repeating `Load` on every request for a blank would need no such call, but it would repeat a failing search each time for a prefab that is simply absent. Loading everything inside the new method would pull in prefabs that nobody may ask for again. So the method only drops the blank paths from `_prefabs`, and the next request for each path does the search. Whatever handles finished downloads still has to call it; until then nothing changes for callers.

To know which entries are blank I keep them in a second dictionary, `_blankPrefabs`, by path. It also serves as the fallback: if the repeated search fails again, the same blank goes back into `_prefabs` instead of a second one being created. When the search succeeds, the path leaves `_blankPrefabs`, so a later retry does not touch a real prefab. I do not destroy the replaced blank, because a caller may still hold it; the cost is one small inactive object. Objects already instantiated from a blank are not swapped either, so an open window has to create its object again to show the real one.

Take the path "Cups/Gold", missing at first and downloaded later. At present the first request stores a blank, and a request after the download finds it in `_prefabs` and returns it. With the new lines, calling `RetryBlankPrefabs` after the download removes that entry, the next request runs `Load`, gets the real prefab and stores it. If "Cups/Gold" is still missing at that point, the request returns the very same blank as before. The old `??` becomes a comparison with Unity's `==`, which also counts a destroyed object as missing, in line with the check just above it.

A test should pin down four things: without the call a blank stays; after the call a prefab that has become available is returned; one still missing comes back as the identical object; and a prefab found properly the first time is unaffected. Components requested on a newly found prefab are probably ensured further down the same lookup, as for any other, which is worth confirming in that test.

@@ -17,6 +17,8 @@
 
     private readonly Dictionary<string, GameObject> _prefabs = new Dictionary<string, GameObject>();
     private static readonly Dictionary<string, Type[]> _componentTypes = new Dictionary<string, Type[]>();
+    // The blank ones among the prefabs, by path.
+    private readonly Dictionary<string, GameObject> _blankPrefabs = new Dictionary<string, GameObject>();
     private GameObject _blankPrefabsHolder;
 
     public AssetsManager(Ways ways, BundlesManager bundlesManager)
@@ -85,6 +87,19 @@
     {
         string path = _ways.GetPath(name);
         return path == null ? new T[0] : Resources.LoadAll<T>(path);
+    }
+
+    /// <summary>
+    /// Makes the next request for each blank prefab look for the real one again; to be called when
+    /// new bundles are downloaded. Blank prefabs already handed out, and the objects made from
+    /// them, stay as they are.
+    /// </summary>
+    public void RetryBlankPrefabs()
+    {
+        foreach (string path in _blankPrefabs.Keys)
+        {
+            _prefabs.Remove(path);
+        }
     }
 
     private string GetPath(ResourceNames name, string fileName)
@@ -124,7 +139,16 @@
         GameObject prefab;
         if (!_prefabs.TryGetValue(path, out prefab) || prefab == null)
         {
-            prefab = Load<GameObject>(path) ?? CreateBlankPrefab(path);
+            prefab = Load<GameObject>(path);
+            if (prefab != null)
+            {
+                _blankPrefabs.Remove(path);
+            }
+            else if (!_blankPrefabs.TryGetValue(path, out prefab) || prefab == null)
+            {
+                prefab = CreateBlankPrefab(path);
+                _blankPrefabs[path] = prefab;
+            }
             _prefabs[path] = prefab;
         }
 
